The error report contents dialog can only be read and closed. The report text and the list of attached files sit in two separate boxes, so anyone who wants to paste the whole report into a mail or a ticket has to copy each box separately. Please add a Copy button next to Close that puts both sections on the clipboard as plain text, under the captions the dialog shows, and leaves out the file section when no files are listed. The dialog stays open afterwards, and a clipboard failure shows a message. Dialogs showing other content look as they do now.

The dialog is built from two classes. ErrorReportContentsForm hosts whatever control it is given above a single Close button, and ErrorContentControl is one such control. Its Initialize method puts content into edReportText and fileList into edIncludeFiles. From that point the report exists only as the Text of two independent memos, and nothing in the dialog offers it as one piece.

That split causes the inconvenience. Suppose Initialize receives the two lines "Version: 1.2" and "Error: timeout" as content, and the two lines "a.log" and "b.log" as fileList. Today a user who wants all of that elsewhere has to select and copy the first memo, paste it, come back, and do the same for the second memo. The captions lReportInfo and lFileReport are labels, so the pasted result also loses the information about which part is which.

With the new button the same input gives a single text of seven lines. The first line is the lReportInfo caption, followed by "Version: 1.2" and "Error: timeout". Then comes an empty line, the lFileReport caption, "a.log" and "b.log". Each line ends with a line break because AppendSection uses AppendLine, so the text can be pasted in front of other text without running into it.

If fileList is empty, the result is three lines: the first caption and the two report lines. GetReportText checks whether edIncludeFiles.Text has any characters left after Trim and skips the second section if it has none. A caption that announces files with nothing under it would only make the reader wonder whether something was lost. A list that consists only of line breaks is treated the same way.

I take the captions from the labels at run time instead of writing new headings. InitializeStrings replaces the designer captions with localized strings, so the labels already hold the wording the user sees. The copied text then matches the dialog in every language, and I do not need separate heading strings that could drift away from the labels.

The button belongs on the form, because that is where Close is and where users look for dialog actions. The form, however, accepts any Control and should not have to know about two particular memos. I therefore introduce a small interface, ICopyableContent, with one method that returns the text. ErrorContentControl implements it, and the form asks only whether its content control does. Testing for ErrorContentControl directly would be shorter, but it would tie a general host to one kind of content.

For content that does not implement the interface, btCopy.Visible is false. Such a dialog shows only Close, as it does now. Hiding the button is better than disabling it here, since a permanently grey button would suggest that some action could enable it. It also means the click handler can cast without a second check, because a hidden button cannot be clicked. The layout code also adds contentControl to the form's Controls, so the field must be set by the time Visible is evaluated.

The text has to be read at the moment of the click, not when the form is constructed. ErrorReportForm keeps an ErrorReportContentsForm in a field and takes one as a parameter, so the form is created separately from the moment it is displayed. The content control is probably filled by Initialize at some point in between, and it may be filled again later. A string captured in the constructor could then be empty or out of date, whereas GetReportText always reflects what the memos hold.

For the clipboard call I use SetDataObject with true as its second argument. That flag keeps the data available after the application exits. It matters here because an error report is often looked at just before the process ends, and ErrorReportForm even receives an isTerminating flag. With false, the user could press Copy, let the program close and find nothing to paste.

The clipboard is shared between processes, so the call can fail while another program holds it open. In that case it throws an ExternalException. Letting that escape from a dialog that is itself describing an error would be a poor result, so btCopy_Click catches exactly that type and shows its message in a warning box with the form's own title. I do not catch anything broader. The clipboard also requires an STA thread, which the thread showing this dialog probably is, but that is worth confirming for the terminating case.

Pressing Copy must not end the dialog. I set no DialogResult on btCopy, so it keeps the default of None, and the user can go on reading. Focus on load is unchanged, because the load handler still makes btClose the active control. The new button gets TabIndex 2, after the 0 that btClose has, so it does not take over the first place in the tab order. It is 70 wide and starts at 322, so it ends at 392 and is meant to stand just to the left of Close. SizeableDialog may adjust layouts itself, so the final position needs a look on screen at a scaled font size.

The caption of the new button is the one compromise. Other captions come from ShellRes, but a string for Copy would have to be added to those resources, and I do not want to refer to a name that may not exist. The button therefore keeps its designer caption, "C&opy", for now. The o is the mnemonic because "&Close" already uses C. The comment at the top of the source says that both classes replace their designer captions and speaks of a single Close button, so both statements have to be brought up to date.

I considered leaving the form alone and putting a button inside ErrorContentControl instead. That would avoid the interface, but the button would have to share space with the labels and memos, and the dialog would have its actions in two different places. Keeping actions in the bottom row and text in the content control fits the existing division between the two classes better.

A test should concentrate on GetReportText, which needs no clipboard. It should pin the seven-line result for the example above, the three-line result for an empty fileList, and the fact that a second Initialize call changes the returned text. For trailing line breaks, content ending in two of them should still give exactly one empty line before the file caption, because AppendSection applies TrimEnd to the body. On the form side, one check should confirm that btCopy is hidden for a plain Control, and a manual check should confirm that copying leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Shows the contents of an error report in a dialog. ErrorReportContentsForm places whatever
- * control is passed to its constructor above a single Close button. ErrorContentControl is one
- * such control: it has two read-only memo boxes, which Initialize fills with the report text and
- * the list of attached files. Both classes build their layout first and then replace the designer
- * captions with localized ShellRes strings.
+ * control is passed to its constructor above a Close button. If that control implements
+ * ICopyableContent, a Copy button is shown next to Close and puts the control's text on the
+ * clipboard. ErrorContentControl is one such control: it has two read-only memo boxes, which
+ * Initialize fills with the report text and the list of attached files. Both classes build their
+ * layout first and then replace the designer captions with localized ShellRes strings. Only the
+ * Copy button keeps its designer caption, because ShellRes has no string for it yet.
  */
 #region Using directives
 
@@ -30,6 +32,7 @@
   internal class ErrorReportContentsForm : SizeableDialog
   {
     private DevExpress.XtraEditors.SimpleButton btClose;
+    private DevExpress.XtraEditors.SimpleButton btCopy;
     private Control contentControl;
     private System.ComponentModel.Container components = null;
 
@@ -58,6 +61,7 @@
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ErrorReportContentsForm));
       this.btClose = new DevExpress.XtraEditors.SimpleButton();
+      this.btCopy = new DevExpress.XtraEditors.SimpleButton();
       this.SuspendLayout();
       // 
       // btClose
@@ -68,6 +72,16 @@
       this.btClose.Size = new System.Drawing.Size(70, 25);
       this.btClose.TabIndex = 0;
       this.btClose.Text = "&Close";
+      // 
+      // btCopy
+      // 
+      this.btCopy.Location = new System.Drawing.Point(322, 320);
+      this.btCopy.Name = "btCopy";
+      this.btCopy.Size = new System.Drawing.Size(70, 25);
+      this.btCopy.TabIndex = 2;
+      this.btCopy.Text = "C&opy";
+      this.btCopy.Visible = this.contentControl is ICopyableContent;
+      this.btCopy.Click += new EventHandler(btCopy_Click);
       // 
       // contentControl
       // 
@@ -87,6 +101,7 @@
       this.ControlBox = false;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
       this.contentControl,
+      this.btCopy,
       this.btClose});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -111,9 +126,38 @@
        // Focusing Close on load means a single Enter dismisses the dialog.
        this.ActiveControl = btClose;
     }
+
+    /// <summary>
+    /// The text is requested on every click, because the content control can be filled after this
+    /// form has been created. The button is visible only for ICopyableContent, so the cast is safe.
+    /// </summary>
+    private void btCopy_Click(object sender, EventArgs e)
+    {
+      string text = ((ICopyableContent)this.contentControl).GetReportText();
+      try
+      {
+        // Passing true keeps the text on the clipboard after the application exits.
+        System.Windows.Forms.Clipboard.SetDataObject(text, true);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another process can hold the clipboard open.
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+    }
   }
 
-  internal class ErrorContentControl : ScalableControl
+  /// <summary>
+  /// Implemented by content controls whose whole content can be copied from
+  /// ErrorReportContentsForm as plain text.
+  /// </summary>
+  internal interface ICopyableContent
+  {
+    string GetReportText();
+  }
+
+  internal class ErrorContentControl : ScalableControl, ICopyableContent
   {
     private System.Windows.Forms.Label lReportInfo;
     private System.Windows.Forms.Label lFileReport;
@@ -129,6 +173,29 @@
     {
       edReportText.Text = content;
       edIncludeFiles.Text = fileList;
+    }
+
+    /// <summary>
+    /// Returns the report text and the file list as one plain text, each under the caption that is
+    /// shown above its memo. The file section is left out when no files are listed.
+    /// </summary>
+    public string GetReportText()
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      AppendSection(text, lReportInfo.Text, edReportText.Text);
+      if (edIncludeFiles.Text.Trim().Length > 0)
+      {
+        text.AppendLine();
+        AppendSection(text, lFileReport.Text, edIncludeFiles.Text);
+      }
+      return text.ToString();
+    }
+
+    private static void AppendSection(System.Text.StringBuilder text, string caption, string body)
+    {
+      text.AppendLine(caption);
+      // Trailing line breaks are dropped so that the gap between sections is always one line.
+      text.AppendLine(body.TrimEnd());
     }
     
     private void InitializeComponent()
